When the same settlement line is passed both as a fee line and as an advertising line, the fee breakdown counts it twice and overstates advertising and total fees. Callers need a way to ask for such lines to be counted once, as advertising. Existing calls must keep today's figures.

ClassifyFees takes two line collections and treats them as if they never overlap. The dedicated ad lines go into adLineSum, every fee line goes through the keyword buckets, and totalAdvertising adds the two. The comment above the total admits the consequence: a line in both inputs is counted twice. A caller whose selections overlap has to filter one of them first, and nothing in the signature hints at that.

I want this as an optional parameter that is off by default. The report handlers for fee trends, product profitability and profitability call the method with two arguments, and their second collections are named for reimbursements, storage lines and adjustments. Whether those overlap with the fee lines still has to be checked, so changing their figures silently would be wrong. When the option is on, the dedicated ad line wins and the fee loop skips it. That fits the existing idea that adLineSum is the primary advertising figure, and it leaves adLineSum as it is.

Take one settlement with a commission line of -15 and a sponsored line of -40, the latter also passed as an ad line. The fee sum is negative, so the sign is -1 and the loop yields 15 referral and 40 advertising. With the 40 in adLineSum, advertising is 80 and the total 95. With the option on, the sponsored line is skipped in the loop, so advertising is 40 and the total 55. Without the option it remains 95.

I compare by instance, because two separate charges can carry equal values and both are real. The cost is that a caller loading the same line twice as different objects gets no help, so the remarks say so. The settlement sign still comes from all fee lines, including the shared ones, so skipping a large ad line cannot flip the sign of the rest. Tests should pin the 95 and 55 cases, two equal but distinct lines both being counted, and a shared line whose description matches no advertising keyword landing only in advertising.

@@ -15,9 +15,14 @@
     /// Advertising fees: Advertising, Sponsored, PPC, Promoted, Affiliate
     /// Storage fees: Storage, Warehouse, Inventory, Aged inventory
     /// </summary>
+    /// <remarks>
+    /// With countSharedLinesOnce set, a line instance passed in both inputs counts only as
+    /// advertising, whatever its description; by default it is counted in both places.
+    /// </remarks>
     public static FeeBreakdown ClassifyFees(
         IEnumerable<SettlementLine> feeLines,
-        IEnumerable<SettlementLine> advertisingLines)
+        IEnumerable<SettlementLine> advertisingLines,
+        bool countSharedLinesOnce = false)
     {
         decimal referral = 0m;
         decimal fulfillment = 0m;
@@ -33,8 +38,19 @@
         var feeSigns = feeLines.GroupBy(l => l.SettlementId)
             .ToDictionary(g => g.Key, g => g.Sum(l => l.Amount.Amount) < 0m ? -1m : 1m);
 
+        // Compared by instance: separate lines with equal values are separate charges.
+        var dedicatedAdLines = countSharedLinesOnce
+            ? new HashSet<SettlementLine>(advertisingLines, ReferenceEqualityComparer.Instance)
+            : null;
+
         foreach (var line in feeLines)
         {
+            // Already part of adLineSum; the line still had its say in the settlement's sign.
+            if (dedicatedAdLines?.Contains(line) == true)
+            {
+                continue;
+            }
+
             // The normalized description wins when present; the raw one is used otherwise, and a
             // null from both would throw in the matchers.
             var desc = line.NormalizedDescription ?? line.AmountDescription;
@@ -66,7 +82,8 @@
 
         // The total advertising cost = dedicated ad lines + any ad fees classified from other lines
         var totalAdvertising = adLineSum + advertising;
-        // Total is the sum of the buckets, so a line in both inputs is counted twice.
+        // Total is the sum of the buckets, so a line in both inputs is counted twice unless
+        // countSharedLinesOnce is set.
         total = referral + fulfillment + totalAdvertising + storage + other;
 
         return new FeeBreakdown(
